The horizontal slider block gives back the slider's new value in result, but nothing tells the graph whether the user actually moved the thumb during this GUI event. To react only to real moves, such as saving a setting or updating a preview, a graph has to keep its own copy of the old value and compare it by hand on every OnGUI call. The block should report whether this call moved the value and by how much. Existing outputs, their values and the firing order of the triggers must stay as they are.

Today `In` passes the incoming value straight into `GUI.HorizontalSlider` and stores the return in `result`. It then copies every input to its matching output and fires the default trigger followed by the custom ones. The comments already point at the gap. `valueOut` echoes the value from before the drag and `result` holds the value after it, so the block has both numbers in hand for a moment. Yet it exposes nothing that relates them. A graph that only wants to act when the slider moves has to wire `valueOut` and `result` into a separate comparison block. Because the slider runs on every GUI event, repaint included, most calls move nothing, and the graph pays for that comparison every time.

The fix is to keep the incoming value in a local `Single before`, keep the slider's return in `after`, and publish two more outputs. `changed` is a Boolean that is true when `after != before`. `delta` is a Single holding `after - before`, the signed distance in slider units. I declare both next to `result` with the same `Parameter` attribute pattern the file uses for every other output. `Boolean` and `Single` both resolve through the `using System;` already at the top, so nothing new needs importing. `result` still gets exactly the value it gets now. The only difference is that the return passes through a local on its way there.

I considered reading `GUI.changed` instead, the flag Unity's immediate-mode controls set when the user changes a value. It measures user interaction directly. But it is one static flag for the whole OnGUI pass and it accumulates across every control drawn before this one. Using it would mean saving it, clearing it, calling the slider, reading it, and then OR-ing the saved state back. That touches shared state other GUI blocks in the same graph probably rely on. Comparing the slider's own input and output needs no shared state, and it gives `delta` for free.

I also considered firing a dedicated output trigger when the value moves, registered beside "Exit". The block only fires its triggers through the parameterless `ActivateTrigger()` and `ActivateCustomTriggers()`, so a named trigger would lean on runtime API this file does not use. Plain data outputs fit the block as it is, and a graph can branch on `changed` with whatever condition blocks it probably already has.

Exact float comparison is deliberate. When no input event touches the slider, it should hand the value back as it came, so `changed` stays false and `delta` is exactly 0 rather than some tiny residue. One edge case is an incoming value outside `leftValue`..`rightValue`. The slider may pull it into range, and then `changed` is true and `delta` is the correction, even though the user did nothing. I think that is the honest answer, since `result` really differs from `value`, and I note it in the comment next to the two assignments so nobody mistakes it for a bug. A NaN value compares unequal to everything, so it would also report `changed` as true. That is an odd input that nothing handles today either.

Here are two examples with the documented setup, left 0 and right 10. First, suppose value is 4 and the user drags to 7. Today `result` is 7 and `valueOut` is 4, and that is all. With the new lines, `result` is still 7 and `valueOut` still 4, and additionally `changed` is true and `delta` is 3. I extend the existing worked example in the `valueOut` comment to say so. Second, suppose value is 4 and the event is a plain repaint. Today `result` is 4. Afterwards `result` is 4, `changed` is false and `delta` is 0.

The ordering matters for downstream blocks. Both new outputs are written immediately after `result`, before the echo assignments and well before `ActivateTrigger()`. So anything on the default trigger or on a custom trigger sees them already set. The comment above `ActivateCustomTriggers()` lists what such a block can rely on, and I mention `changed` and `delta` there too. The header comment, which describes what the block stores and echoes, also gains a clause about the two new outputs so it stays accurate.

Nothing a caller passes today changes meaning. The engine-blocks test sets position to a 200 by 20 rect, value 1, left 0 and right 10, and expects `result` 2.5 after a simulated click at x 50. That expectation still holds because the slider call and its arguments are untouched. The unboxing casts on the inputs behave as before: a missing `valueIn` still fails at the same cast, now on the line that fills `before`.

A test should pin down three things. With that same setup, `changed` is true and `delta` is 1.5. A call with no mouse event gives `changed` false and `delta` exactly 0. A value outside the range, say 12 with right at 10, reports the clamp as a change if the slider does clamp. That last case is probably the one worth checking against the engine's actual behaviour before relying on the comment.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode horizontal slider with GUI.HorizontalSlider, using the explicit slider
- * and thumb styles. It stores the returned value in result, echoes every input to its matching
- * output, then fires the default trigger followed by the custom ones. Unity GUI calls are valid
- * only during OnGUI, so the chain that reaches In has to run there.
+ * and thumb styles. It stores the returned value in result, reports through changed and delta
+ * whether and how far that value differs from the incoming value, echoes every input to its
+ * matching output, then fires the default trigger followed by the custom ones. Unity GUI calls
+ * are valid only during OnGUI, so the chain that reaches In has to run there.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
 		public Variable thumbOut;
 		[Parameter(VariableType.Out, typeof(Single), Name = "result")]
 		public Variable result;
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "changed")]
+		public Variable changed;
+		[Parameter(VariableType.Out, typeof(Single), Name = "delta")]
+		public Variable delta;
 		#endregion Parameters
 
 		#region Logic Triggers
@@ -54,10 +59,19 @@
 			// The slider keeps no state of its own: result is the value after any drag in this
 			// event. To make a move persist, the graph must feed result back into value on the
 			// next call.
-			result.Value = GUI.HorizontalSlider((Rect)positionIn.Value, (Single)valueIn.Value, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value);
+			Single before = (Single)valueIn.Value;
+			Single after = GUI.HorizontalSlider((Rect)positionIn.Value, before, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value);
+			result.Value = after;
+			// changed and delta compare result with the incoming value, so a graph can react to a
+			// move without keeping its own copy of the old value. The comparison is exact: when
+			// nothing moves the thumb, the slider should hand value back as it came. If value lies
+			// outside leftValue..rightValue the slider may pull it into range, which also counts.
+			changed.Value = after != before;
+			delta.Value = after - before;
 			positionOut.Value = positionIn.Value;
 			// valueOut holds the input before the drag. With left 0 and right 10, dragging from 4
-			// to 7 gives result 7 but valueOut 4.
+			// to 7 gives result 7 but valueOut 4, so delta is 3 and changed is true. Without a
+			// drag, result equals valueOut, delta is 0 and changed is false.
 			valueOut.Value = valueIn.Value;
 			leftValueOut.Value = leftValueIn.Value;
 			rightValueOut.Value = rightValueIn.Value;
@@ -65,7 +79,7 @@
 			thumbOut.Value = thumbIn.Value;
 			ActivateTrigger();
 			// Custom triggers fire after the default one, so a block on a custom trigger sees
-			// result and the outputs already set.
+			// result, changed, delta and the outputs already set.
 			ActivateCustomTriggers();
 		}
 
